A magic ball thrown at a target never aims sideways: it always leaves straight ahead of the caster, so a target standing slightly to the left or right is missed even though it was passed in. Let designers set, per weapon, how many degrees a targeted throw may turn sideways toward its target. Weapons that leave this unset must throw exactly as they do today.

The aim starts out correct. For a two-handed throw, `directionToTarget` is the normalized vector from `middlePoint` to the target position. It then passes through `SetVectorX`, which converts it to the root's local space, sets x to 0 and converts it back. That step discards all sideways information, so the ball can rise or dip toward the target but can never turn toward it. If the caster is not squarely facing the target, the ball goes past.

Dropping the flattening altogether would be simplest, but it would change every existing weapon and let a ball leave at a right angle to the casting pose. The flattening looks like a deliberate way to keep the throw matched to the body, so I want to relax it by a bounded amount. The limit belongs on the weapon as a serialized field next to the speed and lifetime settings. The character's combat code only hands `OnThrowMagicBall` a target, and it should not have to know about aiming limits. `SetVectorX` is the right place to apply the limit, because the local x and z components are already there and every throw that goes through it gets the same rule.

In local space, the sideways angle is the one between x and z, so the largest allowed x is z times the tangent of the limit. Take a local aim of (0.6, 0, 0.8), which is about 37 degrees to the side. Today it becomes (0, 0, 0.8). With a limit of 20 degrees, x is clamped to about 0.29, giving (0.29, 0, 0.8), so the ball turns as far as it may. A milder aim of (0.2, 0, 0.98) is about 11.5 degrees off. Today it becomes (0, 0, 0.98), while with the same limit it passes through whole and points right at the target. With a limit of 0, both give today's result.

A target beside or behind the caster has a local z of zero or less, where the tangent bound would be zero or negative and `Mathf.Clamp` would receive reversed limits. In that case I keep zeroing x. There is no jump at the boundary, since the allowed x shrinks to nothing as z approaches zero. The inspector range stops at 60 degrees, well short of where the tangent blows up. The vector is still not renormalized, so a turned throw keeps more of its length than a flattened one. If `Throw` multiplies direction by speed, such a ball is probably slightly faster, never beyond the unit aim on an unscaled root.

The comments that say the sideways part is always removed have to change as well. A test should pin down four cases: limit 0 giving x of 0, an aim inside the limit left alone, an aim outside it clamped on both the left and the right, and a target behind the caster still flattened.

@@ -34,6 +34,12 @@
     [SerializeField] private float _speedMagicBall = 3;
     [SerializeField] public float _speedMagicBallInHands = 10;
     [SerializeField] float _magicBallLifeTime = 10;
+
+    /// <summary>
+    /// Largest angle, in degrees, by which a throw at a target may turn sideways from the caster's
+    /// forward direction. At 0 the throw never turns sideways.
+    /// </summary>
+    [SerializeField] [Range(0, 60)] private float _maxSideAimAngle = 0;
 
     public GameObject prefabBall;
 
@@ -182,8 +188,8 @@
 
             Vector3 directionToTarget = (GetTargetPosition(targetCharacterCharLife.transform) - middlePoint).normalized;
 
-            // SetVectorX removes the sideways part of the aim, so the throw stays in the caster's
-            // forward-vertical plane.
+            // SetVectorX limits the sideways part of the aim to _maxSideAimAngle; at 0 the throw
+            // stays in the caster's forward-vertical plane.
             magicBall.Throw(SetVectorX(transform.root, directionToTarget), _speedMagicBall, transform.root, _magicBallLifeTime);
         }
         else {
@@ -218,15 +224,23 @@
     }
 
     /// <summary>
-    /// Works in the caster root's local space: the x (sideways) part is zeroed and the vector is
-    /// turned back into world space without renormalizing. For example, local (0.6, 0, 0.8) becomes
-    /// (0, 0, 0.8).
+    /// Works in the caster root's local space: the x (sideways) part is limited to
+    /// _maxSideAimAngle and the vector is turned back into world space without renormalizing.
+    /// For example, local (0.6, 0, 0.8) becomes (0, 0, 0.8) with a limit of 0 and about
+    /// (0.29, 0, 0.8) with a limit of 20.
     /// </summary>
     private Vector3 SetVectorX(Transform human, Vector3 directionToTarget) {
 
         Vector3 directionHumanToTarget = transform.root.InverseTransformVector(directionToTarget);
 
-        directionHumanToTarget.x = 0;
+        if (_maxSideAimAngle > 0 && directionHumanToTarget.z > 0) {
+            float maxSide = directionHumanToTarget.z * Mathf.Tan(_maxSideAimAngle * Mathf.Deg2Rad);
+            directionHumanToTarget.x = Mathf.Clamp(directionHumanToTarget.x, -maxSide, maxSide);
+        }
+        else {
+            // No turning allowed, or the target is beside or behind the caster.
+            directionHumanToTarget.x = 0;
+        }
 
         directionHumanToTarget = transform.root.TransformVector(directionHumanToTarget);
 
